In the recall step the learner sees only the meaning and has to type the English spelling. The only way to get a hint is to submit a wrong answer, so someone who cannot remember the word must type nonsense, lose what they have typed, hear the error sound and be marked wrong. Let the learner ask for a hint directly, through a `HintCommand` the view can bind to. Each request should reveal as much as one wrong answer does, without counting as a miss or clearing the input. The view should also be able to tell when nothing more is left to reveal.

The hint in this step is driven by one private number, `_currentHintStage`. It runs from 0 to 2, where 0 means no hint, 1 a partial hint and 2 the full split. `CurrentHintDisplay` and `HasHint` are both computed from it. The only code that raises it is the wrong-answer branch of `SubmitAsync`, so help is tied to failing.

That branch does more than raise the stage. It sets `IsWrong` to true, empties `UserInput`, plays `SoundEffect.Wrong` and tells the learner the answer was wrong. All of that suits a real mistake. It does not suit someone who simply cannot recall the word, because the only way forward is to submit something they know is wrong and take the whole error treatment for it.

Take a learner on the word "cat" who has typed "ca" and is stuck. Under the present code, submitting "ca" moves the stage from 0 to 1 and shows the partial hint, but it also sets `IsWrong` to true, wipes the "ca" and plays the error sound. With a direct request the stage goes from 0 to 1 in the same way and the same partial hint appears, while "ca" stays in the box, no sound plays and `IsWrong` keeps whatever value it had. A second request moves the stage from 1 to 2, which is the full split.

I want a request and a miss to share the same scale rather than run two hint systems side by side. If a learner misses once and then asks, they should land on stage 2, and if they ask once and then miss, they should land there too. So I put the step itself into `RaiseHintStage` and call it from both the wrong-answer branch and the new `RequestHint`. For a miss nothing changes: the stage still stops at 2 and the notifications still go out even when it is already there.

An alternative is to let the command go through `SubmitAsync` with some marker that says this is only a hint. I decide against that because nearly everything in the wrong-answer branch would then need a condition around it, and the two meanings would blur. A separate method with its own guards is easier to read, and the shared part is just the raise.

The view also needs to know when asking is pointless, so it can grey out or hide a button. `HasHint` only says whether something is showing, which is true at stage 1 as well as stage 2. I therefore expose `HasMoreHint`, which is true at stages 0 and 1 and false at 2. `RaiseHintStage` uses the same property for its limit, so the bound the view sees and the bound the code respects cannot drift apart.

A third computed property makes the notification rule more fragile. The stage has no setter, and today each place that changes it has to raise the dependent properties by hand. If one of them forgot `HasMoreHint`, a button could stay disabled on the next word. I gather the three notifications into `NotifyHintChanged` and call it from the per-word reset in `RunFlowAsync`, from the clearing after a non-final correct answer, and from `RaiseHintStage`. The comment on `CurrentHintDisplay` then points to that method instead of listing who does it correctly.

There are moments when a request should do nothing. When `CanInput` is false the learner cannot type, so a hint is of no use, and I return early. Once `_currentWordCorrectCount` has reached `RequiredCorrectCount` the word is finished. The flow loop probably needs a moment before it advances, and on the last word it likely puts up a completion message, so a late click must not show a hint for a solved word or overwrite that text. A missing `CurrentWord` is also ignored.

At stage 2 a request still gets an answer, in case the view leaves the button enabled: the status says that the whole hint is already open, and the stage does not move. Below that, the status text depends on the result, with one message for the partial hint and another for the full split. I leave `IsWrong` alone in every case, since it describes the last submitted answer and a hint request submits nothing.

One timing case remains. After the first correct answer there is a short pause before the hint is cleared, and a request made in that pause can be raised and then wiped by the reset to 0. A wrong submit in the same pause meets the same reset today, and clearing the hint between the two correct answers is deliberate, so I accept it; the learner can simply ask again for the second round.

Asking does not change how correct answers are counted. An answer typed with the full split on screen counts just as it does after two misses, and because the stage goes back to 0 after a non-final correct answer, the second spelling starts without help again. `HintCommand` is built in the same way as `StopCommand`, with a lambda returning `Task.CompletedTask`, so it relies on nothing new from `RelayCommand`. Existing bindings and the constructor signature stay as they are.

A test should execute `HintCommand` with "ca" in `UserInput` and check that `HasHint` is true, `HasMoreHint` is still true, `UserInput` is unchanged, `IsWrong` is false and no sound is played. A second execution should turn `HasMoreHint` false, and a third should change only the status text. I would also mix one request with one wrong answer in both orders and expect the full split each time, and check that a request after the required number of correct answers leaves both the hint and the status untouched.

@@ -2,8 +2,8 @@
  * Runs a recall step: it shows the current word's meaning and waits until the learner types the
  * English spelling correctly twice, then moves to the next word. RunFlowAsync is started without
  * awaiting by InitializeAsync; it resets the per-word state and polls _currentWordCorrectCount,
- * which SubmitAsync raises from command calls together with _currentHintStage. Wrong answers raise
- * the hint stage, and BuildHintDisplay turns that stage into a partly masked or a full split of
+ * which SubmitAsync raises from command calls. Wrong answers and hint requests both raise
+ * _currentHintStage, and BuildHintDisplay turns that stage into a partly masked or a full split of
  * the word. Audio plays only after a correct answer, and submits that arrive during playback are
  * dropped rather than queued. StopFlow and Dispose cancel the shared token source.
  */
@@ -73,11 +73,14 @@
         public string CurrentMeaningDisplay => CurrentWord?.Content.Meaning ?? "";
         /// <summary>
         /// The hint stage has no setter of its own, so every change to _currentHintStage must be
-        /// followed by notifications for this property and HasHint, as SubmitAsync and RunFlowAsync
-        /// do.
+        /// followed by a call to NotifyHintChanged.
         /// </summary>
         public string CurrentHintDisplay => BuildHintDisplay(_currentHintStage);
         public bool HasHint => _currentHintStage > 0;
+        /// <summary>
+        /// False once the full split is shown, so the view can disable its hint button.
+        /// </summary>
+        public bool HasMoreHint => _currentHintStage < 2;
 
         private string _userInput = "";
         public string UserInput
@@ -98,7 +101,7 @@
         private int _currentWordCorrectCount;
         /// <summary>
         /// Stays between 0 and 2: 0 means no hint, 1 a partial hint and 2 the full split;
-        /// SubmitAsync stops raising it at 2.
+        /// only RaiseHintStage raises it, and it stops at 2.
         /// </summary>
         private int _currentHintStage;
 
@@ -119,6 +122,10 @@
         // ===== 커맨드 =====
 
         public ICommand SubmitCommand { get; }
+        /// <summary>
+        /// Reveals one more hint stage without counting as a wrong answer.
+        /// </summary>
+        public RelayCommand HintCommand { get; }
         public RelayCommand StopCommand { get; }
 
         public WordStep1_3RecallViewModel(
@@ -135,6 +142,12 @@
             _soundEffects = soundEffects;
 
             SubmitCommand = new RelayCommand(SubmitAsync);
+
+            HintCommand = new RelayCommand(() =>
+            {
+                RequestHint();
+                return Task.CompletedTask;
+            });
 
             StopCommand = new RelayCommand(() =>
             {
@@ -171,8 +184,7 @@
                     // carries over to the next.
                     _currentHintStage = 0;
                     OnPropertyChanged(nameof(CorrectCountDisplay));
-                    OnPropertyChanged(nameof(CurrentHintDisplay));
-                    OnPropertyChanged(nameof(HasHint));
+                    NotifyHintChanged();
 
                     StatusMessage = "한글 뜻을 보고 영어 스펠링을 입력하세요";
 
@@ -238,8 +250,7 @@
                 if (_currentWordCorrectCount < RequiredCorrectCount)
                 {
                     _currentHintStage = 0;
-                    OnPropertyChanged(nameof(CurrentHintDisplay));
-                    OnPropertyChanged(nameof(HasHint));
+                    NotifyHintChanged();
                     StatusMessage = "한 번 더 입력하세요";
                 }
             }
@@ -247,14 +258,51 @@
             {
                 IsWrong = true;
                 UserInput = "";
-                // The first miss gives stage 1 and every later miss gives stage 2, the full split.
-                if (_currentHintStage < 2)
-                    _currentHintStage++; // 1단계: 일부 마스킹, 2단계: 전체 공개
-                OnPropertyChanged(nameof(CurrentHintDisplay));
-                OnPropertyChanged(nameof(HasHint));
+                // A miss reveals exactly as much as a hint request does.
+                RaiseHintStage();
                 _soundEffects.Play(SoundEffect.Wrong);
                 StatusMessage = "틀렸어요. 힌트를 참고해서 다시 입력해주세요";
             }
+        }
+
+        /// <summary>
+        /// 학습자가 직접 힌트를 요청할 때 호출. 오답으로 처리하지 않으며 입력 중인 글자도 유지한다.
+        /// </summary>
+        private void RequestHint()
+        {
+            // Ignored while input is disabled, just as the learner cannot type then.
+            if (!CanInput) return;
+            if (CurrentWord == null) return;
+            // The word is already solved, so a late request must not touch its hint or the status.
+            if (_currentWordCorrectCount >= RequiredCorrectCount) return;
+
+            if (!HasMoreHint)
+            {
+                StatusMessage = "힌트가 이미 모두 공개되어 있어요";
+                return;
+            }
+
+            RaiseHintStage();
+            StatusMessage = HasMoreHint
+                ? "힌트를 참고해서 입력해주세요"
+                : "전체 힌트를 보고 입력해주세요";
+        }
+
+        /// <summary>
+        /// Shared by wrong answers and hint requests, so both move along the same stages.
+        /// </summary>
+        private void RaiseHintStage()
+        {
+            if (HasMoreHint)
+                _currentHintStage++; // 1단계: 일부 마스킹, 2단계: 전체 공개
+            NotifyHintChanged();
+        }
+
+        private void NotifyHintChanged()
+        {
+            OnPropertyChanged(nameof(CurrentHintDisplay));
+            OnPropertyChanged(nameof(HasHint));
+            OnPropertyChanged(nameof(HasMoreHint));
         }
 
         /// <summary>
